The tests for cleaning up leftover game processes only cover one case: a single windowless game.exe in the folder being cleaned. Nothing checks that every leftover in that folder gets closed. Nothing checks that a windowless game.exe running from some other folder is left alone. Nothing checks that a game with a visible window really stays running; the test only looks at the returned count. The cleanup kills processes, so these are the cases where a mistake would hurt a player. I want tests that pin each of them down.

The last test in the class copies Servidor.exe into a fresh folder as game.exe, runs it with "servir" so it opens no window, and then calls FecharSobrasDoJogo on that folder. It expects a return of 1 and expects the process to exit within 5000 ms. The game-window test calls FecharSobrasDoJogo(raiz) while the real game's window is visible and expects 0. Its comment says the function "leaves it running", but nothing checks that. A return of 0 together with a killed game would still pass.

That leaves three behaviours of the cleanup unguarded, and each matters more than usual because the function kills processes. With two leftovers in the same folder, a loop that stops after the first match would still pass the current test. Folder scoping is also untested. ProcessosDoJogo(outra) is asserted empty in the window test, and JogosAbertos is documented as matching by file name only. So the file already separates path matching from name matching, and FecharSobrasDoJogo probably relies on the path-matched list. If it ever slid toward name matching, it would kill a player's second install or an unrelated game.exe. Finally, whether the windowed game survives is only implied by the count.

I will start every windowless leftover the same way, so I want one small helper in the class that does it. It places Servidor.exe as game.exe in the given folder and starts it with "servir" and port 0 through Apoio.Rodar, exactly as the current test does. The helper copies the file only when game.exe is not already there, because File.Copy without overwrite throws on an existing target. That lets two leftovers share one folder. The comment about Servidor.exe opening no window moves into the helper together with the code it explains. The existing test then calls the helper in place of its inline copy-and-run. I prefer this to duplicating the copy and the quoted argument string three times; the quoting of raiz inside the argument is easy to get wrong in one copy.

The new tests start processes that must not outlive a failing assertion, so each wraps its asserts in try/finally, as the two existing game tests do with Kill. The difference is that some of these processes are expected to have exited already by the time finally runs. I add a second small helper that kills each given process only when HasExited is false. Checking first avoids depending on how Kill treats a process that is already gone.

The first new test starts two leftovers in one folder. It waits up to 10 seconds with Apoio.EsperarAte until ProcessosDoJogo(raiz).Count is 2, then expects FecharSobrasDoJogo(raiz) to return 2. Both processes must exit within 5000 ms, and ProcessosDoJogo(raiz) must then be empty. With today's lines this scenario is never exercised. With the new test, a cleanup that closes only the first match returns 1 and fails on the Equal, and one that returns 2 without killing fails on the first WaitForExit.

The second new test starts one leftover in outra and waits until ProcessosDoJogo(outra) holds one process. It then calls FecharSobrasDoJogo on a different, empty folder raiz and expects 0. It also expects WaitForExit(1000) on the foreign process to return false, meaning the process is still alive after a second, and ProcessosDoJogo(outra) still to hold exactly one process. The second of waiting is a trade-off. A kill sent during the call would normally take effect well within that time, and a longer wait would only slow the suite. The finally then kills the foreign process so it does not leak into later tests.

The existing single-leftover test gains one check after its WaitForExit: ProcessosDoJogo(raiz) must be empty. The window test gains two checks right after its Assert.Equal(0, ...): jogo.HasExited must be false, and ProcessosDoJogo(raiz) must still hold a single process. That turns the comment's "leaves it running" into something the test enforces. Neither existing assertion is dropped or loosened. Both old tests keep their folder setup, timeouts and expected values.

The header comment describes "a third" test that kills one windowless process. With more cleanup tests, that sentence becomes wrong, so I reword it to cover the single leftover, several leftovers in one folder, and a leftover from another folder.

Two edge cases deserve care. The two leftovers in one folder both listen with port 0, so they pick different free ports and do not collide. xUnit runs tests within one class one after another, so the leftover tests do not see each other's processes. Every test also uses its own folders from Apoio.Pasta, so even name-based matching elsewhere cannot make the counts flaky. The one assumption I still have to confirm by running the suite is that FecharSobrasDoJogo returns the number of processes it closed, not just any nonzero value. The existing expectation of 1 for one leftover suggests it does.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests of the game-process functions, run on a real or virtual display. One installs
  * from the local HTTP server through Launcher.exe and expects the game left running. Another
- * starts game.exe with a key and finds it by path and window. A third kills a windowless process
- * named game.exe.
+ * starts game.exe with a key and finds it by path and window, and checks that the cleanup spares
+ * it. The rest kill windowless processes named game.exe: one, several from the same folder, and
+ * none from another folder.
  */
 using System;
 using System.Diagnostics;
@@ -67,6 +68,8 @@
                     // The game's window is visible, so FecharSobrasDoJogo leaves it running and
                     // returns 0.
                     Assert.Equal(0, Atualizador.FecharSobrasDoJogo(raiz));
+                    Assert.False(jogo.HasExited);
+                    Assert.Single(Atualizador.ProcessosDoJogo(raiz));
                 }
                 finally { jogo.Kill(); }
         }
@@ -75,16 +78,65 @@
         public void FecharSobrasEncerraJogoSemJanela()
         {
             string raiz = Apoio.Pasta();
-            /* um game.exe que roda sem janela: o servidor stand-in */
-            File.Copy(Path.Combine(Apoio.Saida, "Servidor.exe"), Path.Combine(raiz, "game.exe"));
-            // Servidor.exe given "servir" opens no window and runs until killed. Renamed to
-            // game.exe, it is exactly what FecharSobrasDoJogo must kill.
-            using (Process sobra = Apoio.Rodar(Path.Combine(raiz, "game.exe"), "servir \"" + raiz + "\" 0", raiz))
+            using (Process sobra = RodarSobra(raiz))
             {
                 Assert.True(Apoio.EsperarAte(() => Atualizador.ProcessosDoJogo(raiz).Count == 1, 10));
                 Assert.Equal(1, Atualizador.FecharSobrasDoJogo(raiz));
                 Assert.True(sobra.WaitForExit(5000));
+                Assert.Empty(Atualizador.ProcessosDoJogo(raiz));
             }
+        }
+
+        [Fact]
+        public void FecharSobrasEncerraTodasAsSobrasDaPasta()
+        {
+            string raiz = Apoio.Pasta();
+            using (Process primeira = RodarSobra(raiz))
+            using (Process segunda = RodarSobra(raiz))
+                try
+                {
+                    Assert.True(Apoio.EsperarAte(() => Atualizador.ProcessosDoJogo(raiz).Count == 2, 10));
+                    Assert.Equal(2, Atualizador.FecharSobrasDoJogo(raiz));
+                    Assert.True(primeira.WaitForExit(5000));
+                    Assert.True(segunda.WaitForExit(5000));
+                    Assert.Empty(Atualizador.ProcessosDoJogo(raiz));
+                }
+                finally { Encerrar(primeira, segunda); }
+        }
+
+        [Fact]
+        public void FecharSobrasNaoEncerraJogoDeOutraPasta()
+        {
+            string raiz = Apoio.Pasta(), outra = Apoio.Pasta();
+            using (Process alheio = RodarSobra(outra))
+                try
+                {
+                    Assert.True(Apoio.EsperarAte(() => Atualizador.ProcessosDoJogo(outra).Count == 1, 10));
+                    // Only leftovers of the folder passed may be closed; a game.exe running from
+                    // another folder must survive the call.
+                    Assert.Equal(0, Atualizador.FecharSobrasDoJogo(raiz));
+                    Assert.False(alheio.WaitForExit(1000));
+                    Assert.Single(Atualizador.ProcessosDoJogo(outra));
+                }
+                finally { Encerrar(alheio); }
+        }
+
+        /* um game.exe que roda sem janela: o servidor stand-in */
+        static Process RodarSobra(string raiz)
+        {
+            string jogo = Path.Combine(raiz, "game.exe");
+            if (!File.Exists(jogo))
+                File.Copy(Path.Combine(Apoio.Saida, "Servidor.exe"), jogo);
+            // Servidor.exe given "servir" opens no window and runs until killed. Renamed to
+            // game.exe, it is exactly what FecharSobrasDoJogo must kill.
+            return Apoio.Rodar(jogo, "servir \"" + raiz + "\" 0", raiz);
+        }
+
+        static void Encerrar(params Process[] processos)
+        {
+            foreach (Process p in processos)
+                if (!p.HasExited)
+                    p.Kill();
         }
     }
 }
